When a project is downloaded from a controller that is missing from the list of targets, the wrapper resets the device watcher, waits a fixed 750 milliseconds, looks once more and gives up. A controller that is restarting or sits on a slow network needs longer than that, and the merge then fails although the device is about to appear.

Let whoever creates the wrapper choose how long to keep looking; zero means no waiting, and a negative time is refused. Let the caller of the download cancel, up to the moment the transfer starts, and get the usual cancellation exception. Existing callers must see today's behaviour.

The weak point is the fallback that runs when deviceInfo is still null. It reads the target list, and if the controller's identifier is absent it resets AllDeviceWatcher, sleeps for 750 milliseconds and reads the list one more time. Whatever that second reading says is final. If the identifier is still absent, deviceInfo stays null and the method throws InvalidOperationException.

The single fixed pause is the cause of the trouble. After a reset the watcher probably has to rediscover devices over the network, and how long that takes depends on the network and on the state of the controller. The code gives the same answer for a controller that is switched off and for one that announces itself a second later. The number is buried in the method, so nobody who uses the class can do anything about it.

Simply raising 750 to something large is tempting and wrong. A longer sleep makes every failed lookup slow, and it also delays the successful ones, because the list is read only after the whole sleep is over. What I want is a budget of waiting time that is spent in short steps, with the list read after each step, so that a device that turns up early ends the search early.

The budget belongs to the wrapper rather than to each download, since it describes the environment the wrapper works in, just as the project extensions do. I therefore add a constructor that takes a targetSearchTime and let the present four-argument constructor chain to it with a default of 750 milliseconds. An overload is safer here than an optional parameter, because code that creates the wrapper with four arguments keeps binding to exactly the signature it binds to now.

The step between readings is also 750 milliseconds. That choice is what keeps the default faithful: with a budget of 750 the loop makes one full pause, the budget reaches zero, and the list is read exactly once more. The reset still happens once, before the first pause. I do not repeat it on every step, because resetting the watcher over and over might throw away discovery that is already under way.

I count the pauses themselves against the budget and do not measure elapsed time with a clock. A clock would include the time spent in GetTargetDevices, and a wait that returns a fraction early could leave a sliver of budget and cause an extra reading in the default case. Counting pauses makes the number of readings a plain function of the search time. The price is that the real duration can exceed the budget by however long the readings take, so the comment on the field says that the time is spent waiting.

Take a controller that shows up two seconds after the reset. Under the present lines the first reading misses it, the sleep ends at 750 milliseconds, the second reading misses it too, and the caller gets InvalidOperationException. With a search time of ten seconds, and leaving the cost of the readings aside, the list is read again at 750, 1500 and 2250 milliseconds. The third of these finds the identifier, and the search returns with 7750 milliseconds of the budget unspent.

A budget that is not a multiple of the step also has to come out right. With two seconds and a controller that never appears, the pauses are 750, 750 and 500 milliseconds, which gives three further readings after the first. The last pause is cut to what remains, so the waiting never exceeds what was asked for. The exception at the end is the same InvalidOperationException as now.

A zero search time should mean that only the first reading counts. In that case I skip the reset as well, because nothing would look at the list afterwards. A negative time has no sensible meaning, and treating it silently as zero would hide a mistake in the caller, so the new constructor throws ArgumentOutOfRangeException before it assigns anything. The default is positive, so the four-argument constructor can never run into that check.

Once the wait can be long, somebody must be able to abandon it. Thread.Sleep cannot be interrupted in an orderly way, so the pause becomes a wait on the token's handle with a timeout. For a token that can never be cancelled this is just a timed wait, which is what the existing call gets. The token arrives as an optional last parameter of DownloadProjectVersionFromController, and the call in ProjectMergeManager, which passes the manager and a ProjectInfo, keeps compiling as it stands.

The catch-all around the lookup needs some care. It logs every exception and turns it into a device that is not found, so a cancellation thrown inside the try block would be swallowed and reported as a missing controller. Rethrowing every OperationCanceledException from there would have the opposite flaw: one raised by the device layer for its own reasons counts as not found today, and it should continue to. So the search merely returns null when the token fires, and the method calls ThrowIfCancellationRequested after the block, outside the catch.

That position has a second benefit. The check also runs when the fallback was not needed at all, so a caller who cancels while the device is being looked up does not go on to a download. It comes before the test for a missing device, so a cancelled search is never reported as a failed one. Beyond that point the token is not consulted. I do not promise that a running transfer can be stopped, and the parameter's comment says so.

Failures during the search keep their present treatment. If GetTargetDevices throws on any reading, the exception is logged and the search ends with no device, even if budget remains. Retrying after a failure might help in some setups, but it would mix two questions, and the existing handling makes no distinction between kinds of failure. Moving the loop into its own method keeps the try block down to one call and makes that boundary easy to see.

Tests can use a fake IOnlineDevices that counts resets and readings. They should pin down that the default gives one reset and two readings for an absent controller, that two seconds gives four readings in all, that zero gives one reading and no reset, and that a controller found on a later reading stops the loop. They should also check that a token cancelled during a pause yields OperationCanceledException and not InvalidOperationException, and that a negative time is rejected. Whoever creates the wrapper in production still has to choose a longer time where it is wanted; until then nothing changes for them.

@@ -21,6 +21,21 @@
         private readonly string projectExtension;
 
         /// <summary>
+        /// The search time used when the creator of the wrapper does not choose one
+        /// </summary>
+        private static readonly TimeSpan DefaultTargetSearchTime = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// The longest pause between two readings of the target list
+        /// </summary>
+        private static readonly TimeSpan TargetSearchInterval = TimeSpan.FromMilliseconds(750);
+
+        /// <summary>
+        /// The total time spent waiting for a missing target to appear
+        /// </summary>
+        private readonly TimeSpan targetSearchTime;
+
+        /// <summary>
         /// Any messages that need to be logged can go here
         /// </summary>
         private static MessageLogger logger;
@@ -38,7 +53,33 @@
         /// <param name="projectExtension"> The extension of a project</param>
         /// <param name="theLogger">The logger instance.</param>
         public DeploymentCommunicationWrapper(IOnlineDevices onlineDevices, string theDeployedProjectExtension, string projectExtension, MessageLogger theLogger)
-        {
+            : this(onlineDevices, theDeployedProjectExtension, projectExtension, theLogger, DefaultTargetSearchTime)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeploymentCommunicationWrapper"/> class
+        /// that waits for a missing target for the given time.
+        /// </summary>
+        /// <param name="onlineDevices">The online devices instance.</param>
+        /// <param name="theDeployedProjectExtension"> The extension of a deployed project</param>
+        /// <param name="projectExtension"> The extension of a project</param>
+        /// <param name="theLogger">The logger instance.</param>
+        /// <param name="targetSearchTime">
+        /// The total time to wait for a missing target to appear. Zero means that the target list
+        /// is read only once.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetSearchTime is negative.
+        /// </exception>
+        public DeploymentCommunicationWrapper(IOnlineDevices onlineDevices, string theDeployedProjectExtension, string projectExtension, MessageLogger theLogger, TimeSpan targetSearchTime)
+        {
+            if (targetSearchTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("targetSearchTime");
+            }
+
+            this.targetSearchTime = targetSearchTime;
             this.onlineDevices = onlineDevices;
             this.projectExtension = projectExtension;
             deployedProjectExtension = theDeployedProjectExtension;
@@ -119,16 +160,22 @@
         /// <param name="projectInfo">
         /// Information about the project.
         /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the search for the device. It has no effect once the download has started.
+        /// </param>
         /// <returns>
         /// A FileInfo object
         /// </returns>
         /// <exception cref="InvalidOperationException">
-        /// Could not find the device.
+        /// Could not find the device within the target search time.
         /// </exception>
         /// <exception cref="FileNotFoundException">
         /// projectInfo is null.
         /// </exception>
-        internal FileInfo DownloadProjectVersionFromController(ProjectMergeManager mergeManager, BelneVel.Contracts.ProjectInfo projectInfo)
+        /// <exception cref="OperationCanceledException">
+        /// The operation was cancelled before the download started.
+        /// </exception>
+        internal FileInfo DownloadProjectVersionFromController(ProjectMergeManager mergeManager, BelneVel.Contracts.ProjectInfo projectInfo, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (projectInfo == null)
             {
@@ -156,21 +203,8 @@
             {
                 try
                 {
-                    // When the device is missing, the watcher is reset and the list is read again
-                    // after a short wait. Any failure is logged and treated as device not found.
-                    var currentTargets = this.onlineDevices.GetTargetDevices();
-                    if (!currentTargets.Contains(mergeManager.OfflineController.Identifier))
-                    {
-                        this.onlineDevices.AllDeviceWatcher.Reset();
-                        Thread.Sleep(750);
-
-                        currentTargets = this.onlineDevices.GetTargetDevices();
-                    }
-
-                    if (currentTargets.Contains(mergeManager.OfflineController.Identifier))
-                    {
-                        deviceInfo = currentTargets[mergeManager.OfflineController.Identifier];
-                    }
+                    // Any failure is logged and treated as device not found.
+                    deviceInfo = this.SearchForTarget(mergeManager, cancellationToken);
                 }
                 catch (Exception communicationException)
                 {
@@ -179,9 +213,13 @@
                 }
             }
 
+            // This is checked outside the catch-all above, so that a cancellation is not mistaken
+            // for a missing device.
+            cancellationToken.ThrowIfCancellationRequested();
+
             if (deviceInfo == null)
             {
-                // The device could not be found either in the cache or in a fresh scan.
+                // The device could not be found either in the cache or within the search time.
                 throw new InvalidOperationException();
             }
 
@@ -201,6 +239,53 @@
         internal DeviceProjects GetProjectsInformation(ProjectMergeManager projectMergeManager, DeviceInfoFacade deviceInfoFacade)
         {
             return deviceInfoFacade.GetProjects();
+        }
+
+        /// <summary>
+        /// Searches the target list for the controller of the merge manager. When it is missing,
+        /// the watcher is reset once and the list is read again after each pause, until the
+        /// controller appears or the target search time is used up.
+        /// </summary>
+        /// <param name="mergeManager">
+        /// The merge manager.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Ends the search early.
+        /// </param>
+        /// <returns>
+        /// The device info, or null if the controller was not found or the search was cancelled.
+        /// </returns>
+        private BelneVel.Contracts.DeviceInfoService.DeviceInfo SearchForTarget(ProjectMergeManager mergeManager, CancellationToken cancellationToken)
+        {
+            var identifier = mergeManager.OfflineController.Identifier;
+            var currentTargets = this.onlineDevices.GetTargetDevices();
+            var remaining = this.targetSearchTime;
+
+            if (!currentTargets.Contains(identifier) && remaining > TimeSpan.Zero)
+            {
+                this.onlineDevices.AllDeviceWatcher.Reset();
+            }
+
+            // Only the pauses count against the search time, so the number of readings does not
+            // depend on how long a reading takes.
+            while (!currentTargets.Contains(identifier) && remaining > TimeSpan.Zero)
+            {
+                var pause = remaining < TargetSearchInterval ? remaining : TargetSearchInterval;
+                if (cancellationToken.WaitHandle.WaitOne(pause))
+                {
+                    return null;
+                }
+
+                remaining -= pause;
+                currentTargets = this.onlineDevices.GetTargetDevices();
+            }
+
+            if (!currentTargets.Contains(identifier))
+            {
+                return null;
+            }
+
+            return currentTargets[identifier];
         }
 
         /// <summary>
